Reading array items out of a parsed JSON tree is awkward: objects can be read by key and missing keys give null, but arrays offer no safe lookup, so callers index the raw item list and risk exceptions on short arrays or wrong kinds. It should also be possible to reach a nested value in one short call, such as "items.0.name", with any missing step giving null.

Today `JNode` has a string indexer that returns null unless the node is an object and the key exists, and the `AsStr`, `AsLong` and `AsStrList` accessors return a default on a kind mismatch. That makes chains like `n["a"]["b"]` almost safe. The exception is any chain that passes through an array. There is no matching lookup for array items, so a caller has to check `Kind` against `JKind.Arr`, then `A.Count`, then index `A` directly. If the node is not an array, `A` is null and the lookup throws. If the index is too large, the list throws. That breaks the promise made for the string indexer, that lookups stay short and never throw.

I want two additions that follow the pattern the file already sets. The first is an int indexer next to the string one. It returns `A[idx]` only when `Kind` is `JKind.Arr` and `idx` lies in the range 0 to `A.Count - 1`. Otherwise it returns null. The second is a `Path` method that takes a dotted string and walks the tree from the current node. On an array, a segment must parse as a plain decimal index and goes through the new int indexer. On any other node, the segment goes through the string indexer, which already returns null for non-objects. Once a step yields null, the result is null.

I considered bracket syntax such as "items[0].name", but that needs its own small grammar and escaping rules. The dotted form can be read with a single `Split('.')`, and the node's own kind decides whether a segment is a key or an index. That keeps the method short and the behaviour easy to predict. For indices I use `NumberStyles.None` with the invariant culture. Under that setting "-1", " 1" and "+1" are rejected and give null, and so does an index too large for int.

There are limits to pin down in tests. A key that itself contains a dot cannot be reached through `Path`; the string indexer remains available for that. An empty path splits into one empty segment, so on an object it looks up a member named "". On an array, a digit-only segment is an index, while on an object the same segment such as "0" is an ordinary key. A null path returns null. Nothing existing changes. The string indexer, the accessors and `Parse` keep their behaviour, and no caller has to adapt.

Take `{"items":[{"name":"x"}]}`. `Path("items.0.name").AsStr(null)` gives "x", and `Path("items.1.name")` gives null. Today, the equivalent `root["items"].A[1]["name"]` throws on the out-of-range index. Likewise `root["items"][5]` on that tree gives null under the new indexer. A hand-written `A[5]` would throw, and if "items" were a string, `A` would be null. Tests should cover in-range and out-of-range indices, a negative or signed segment, an index applied to an object and to a scalar, and a missing key in the middle of a path.

@@ -40,6 +40,15 @@
                 return null;
             }
         }
+        public JNode this[int idx]
+        {
+            get
+            {
+                // Like the key lookup: a non-array node or an index out of range gives null.
+                if (Kind != JKind.Arr || idx < 0 || idx >= A.Count) return null;
+                return A[idx];
+            }
+        }
         public string AsStr(string def) { return Kind == JKind.Str ? S : def; }
         public long AsLong(long def)
         {
@@ -57,6 +66,28 @@
             // Non-string items are skipped, so ["a", 1, "b"] gives "a" and "b".
             foreach (JNode n in A) if (n.Kind == JKind.Str) r.Add(n.S);
             return r;
+        }
+
+        /// <summary>
+        /// Follows a dotted path such as "items.0.name": on an array a segment must be a plain
+        /// decimal index, on any other node it is a member key. Any missing step gives null.
+        /// </summary>
+        public JNode Path(string path)
+        {
+            if (path == null) return null;
+            JNode n = this;
+            foreach (string seg in path.Split('.'))
+            {
+                if (n == null) return null;
+                if (n.Kind == JKind.Arr)
+                {
+                    int idx;
+                    if (!int.TryParse(seg, NumberStyles.None, CultureInfo.InvariantCulture, out idx)) return null;
+                    n = n[idx];
+                }
+                else n = n[seg];
+            }
+            return n;
         }
 
         /// <summary>
